When the selection behavior is told to leave certain verticals and horizontals out of the pickable outlines, that holds only for the first drawing. After a pick, members of the same assembly come back even if they were left out, and once nothing is picked any more every vertical and horizontal is offered. Users can then pick members the tool meant to withhold. Exclusions should hold through picking, unpicking and deselecting until a highlight call supplies different ones; redrawing without arguments should keep them too. Explicitly passing null must still bring everything back.

The skip lists exist only as parameters today. HighlightVerticals tests each vertical against entitiesToIgnore while it loops, HighlightHorizontals does the same with skipHorizontals, and when those methods return nothing in the object knows what was left out. Every later redraw therefore starts from a blank slate, and that is the whole cause of the problem.

Two kinds of redraw lose the information. The parameterless HighlightSelectableEntities passes null for both lists, and it is what runs when the last pick is removed and at the end of SelectNone. The other kind is the narrowing to one assembly, done by HighlightSameTypeVerticals and HighlightSameTypeHorizontals. Those look at Region, Assembly, group id and BackMemberRun, and never ask whether a member was withheld.

Take three verticals numbered 1, 2 and 3, all with a Region and the same assembly name, and a skip list holding 2. The first drawing offers 1 and 3. Calling HighlightSameTypeVerticals with vertical 1 then adds outlines for 1, 2 and 3 under the present condition. When the pick is undone, the null lists bring back all three again. With the skips remembered, all three stages offer 1 and 3 only.

This matters because callers really do pass lists. The assembly add view models create an AlternateSelectionBehavior and hand HighlightSelectableEntities a list of numbers and a list of AssemblySelection entries, so a withheld member that reappears can reach their change handler as an ordinary pick. I expect those lists to describe members that already have an assembly, though that still has to be checked and the fix does not depend on it.

I want the behavior to own the exclusions, in two private fields. The place to fill them is inside HighlightVerticals and HighlightHorizontals rather than in the two-list overload. Both methods are public and take a skip list of their own, so someone can call them directly. If only the overload stored the lists, a direct HighlightVerticals call with null would draw vertical 2 while an older list still claimed it was withheld, and the next narrowing would disagree with the screen.

I assign the fields after the checks for a missing ElevationMetadata or ActiveDrawing. A call that throws there then leaves the remembered state as it was, matching the fact that it has drawn nothing. The exceptions and their messages do not change.

The stored lists are copies. A caller may well keep using its own list after the call, adding to it as the user picks things, and a shared reference would let the exclusions drift between redraws without any highlight call. Copying also makes it harmless for the parameterless overload to hand the stored lists back in: both arguments are read before either field is replaced, and each is simply copied again.

For the return to the full set I considered a separate private method called from the unpick path and from SelectNone, leaving the parameterless overload to mean "everything". I prefer to change the overload itself. It is an override of a base hook, so the base may call it too, and a derived class may override it; keeping the existing calls to it preserves that dispatch. The price is that the parameterless call now means "the same candidates again". Before any list has been given both fields are null, so it still draws everything, and passing null twice explicitly clears the exclusions.

The matching rule should live in one spot now that two methods need it for each kind of member. For verticals it stays a comparison of VerticalNumber with the list. For horizontals an entry still has to agree on both ParentCommandId and PanelNumber, and Row is still ignored. Small private predicates reading the fields are enough, and the draw methods can use them because they have just stored their own argument.

Horizontals need more care because they are drawn once per HorizontalGroupId. HighlightHorizontals claims a group before it tests for a skip, so a skipped first member hides the group in later panels as well. The narrowing has to agree, or a group that is absent from the full set would surface after a pick. So a skipped horizontal must claim its group there too instead of merely being passed over.

The awkward case is a skipped horizontal without a BackMemberRun. Suppose group G has such a member in panel 1, with a matching skip entry, and a member with a run and the picked assembly name in panel 2. The full set shows nothing for G. The narrowing currently passes over panel 1 without claiming G and draws panel 2. If I placed the skip test inside the existing condition that result would survive, so the test goes ahead of it and claims G regardless of the run. Horizontals that are not skipped keep the current rule, where a missing run leaves the group free for a later member.

The object handed to the same-type methods is exempt from the skip test. In normal use a pick comes from a drawn candidate, so the exemption probably never matters, but both methods are public and their job is to show the given member as selected. Refusing to draw it because of a remembered list would be surprising. The comparison is by reference, so a different vertical that shares a number gets no exemption.

One limit I accept is that the exclusions belong to the behavior instance. If someone points the same instance at another elevation and then only uses the parameterless redraw, the old numbers still apply. The add view models build a new instance and pass lists to it, so for them this should not arise, and an explicit highlight call replaces both lists in any case. The comments on the override, on the same-type verticals and on SelectNone need to describe the new meaning, since "every candidate" and "a full unselected set" would otherwise mislead.

Tests should pin the three-vertical example through drawing, picking, unpicking and SelectNone, checking the metadata behind the temporary entities at each stage. A horizontal case should use group G with the skipped, run-less member in panel 1 and expect no outline for G after a pick elsewhere. I would also check that changing the caller's list after the call alters nothing, that null for both lists restores every candidate, and that a behavior never given a list still offers everything.

@@ -73,6 +73,19 @@
         private bool _ignoreSelectPanels = false;
 
         /// <summary>
+        /// Copy of the vertical numbers the last HighlightVerticals call was told to leave out, or
+        /// null when it skipped nothing. Later redraws apply it again, so a skipped vertical does
+        /// not come back after a pick or an unpick.
+        /// </summary>
+        private List<int> _skippedVerticals;
+
+        /// <summary>
+        /// Copy of the entries the last HighlightHorizontals call was told to leave out, or null
+        /// when it skipped nothing.
+        /// </summary>
+        private List<AssemblySelection> _skippedHorizontals;
+
+        /// <summary>
         /// Reading RemoveAllCommand here creates that command, so the single Deselect button runs
         /// SelectNone.
         /// </summary>
@@ -113,17 +126,20 @@
 
         /// <summary>
         /// Draws one path per vertical that has a Region and whose VerticalNumber is not in
-        /// entitiesToIgnore; a null list skips nothing.
+        /// entitiesToIgnore; a null list skips nothing. The list is remembered for later redraws
+        /// and replaces the one from the previous call.
         /// </summary>
         public void HighlightVerticals(List<int> entitiesToIgnore = null)
         {
             if (this.ElevationMetadata == null) throw new InvalidOperationException("ElevationMetadata not set. It must be set before highlighting.");
             if (this.ActiveDrawing == null) throw new InvalidOperationException(ActiveDrawingNotSetError);
+            // Copied, so a caller that goes on changing its own list does not change the skips.
+            _skippedVerticals = entitiesToIgnore?.ToList();
             ActiveDrawing.TempEntities.Clear();
 
             foreach (var vertical in this.ElevationMetadata.Verticals)
             {
-                if (entitiesToIgnore != null && entitiesToIgnore.FindIndex(x => x == vertical.VerticalNumber) >= 0)
+                if (IsSkippedVertical(vertical))
                     continue;
 
                 if (vertical.Region != null)
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// Draws one path per HorizontalGroupId across all panels, using the first horizontal met
-        /// in that group, and throws as soon as any horizontal lacks a group id.
+        /// in that group, and throws as soon as any horizontal lacks a group id. The skip list is
+        /// remembered for later redraws and replaces the one from the previous call.
         /// </summary>
         public void HighlightHorizontals(List<AssemblySelection> skipHorizontals = null)
         {
@@ -185,6 +202,8 @@
 
             if (ElevationMetadata == null)
                 throw new InvalidOperationException("ElevationMetadata not set. It must be set before highlighting.");
+
+            _skippedHorizontals = skipHorizontals?.ToList();
 
             HashSet<string?> horizontalGroups = new();
 
@@ -203,10 +222,7 @@
                     if (!horizontalGroups.Contains(horizontal.HorizontalGroupId))
                     {
                         horizontalGroups.Add(horizontal.HorizontalGroupId);
-                        // An entry matches when both ParentCommandId and PanelNumber are equal;
-                        // Row plays no part.
-                        var selectionObject = skipHorizontals?.FirstOrDefault((s) => s.ParentCommandId == horizontal.ParentCommandId && s.PanelNumber == panel.Number);
-                        if (skipHorizontals != null && selectionObject != null)
+                        if (IsSkippedHorizontal(panel, horizontal))
                         {
                             continue;
                         }
@@ -247,7 +263,8 @@
             this.SelectedMetaObjects.Remove(metaObject);
 
             // If after this deselect we have nothing selected, return
-            // back to highlighting all selectable options
+            // back to highlighting all selectable options, still without
+            // the ones the last highlight call was told to skip
             if (SelectedMetaObjects.Count == 0 && ActiveDrawing != null)
             {
                 HighlightSelectableEntities();
@@ -385,8 +402,8 @@
 
         /// <summary>
         /// Each DeselectEntity call may rebuild the candidate set, so the loop uses a snapshot. The
-        /// final HighlightSelectableEntities leaves a full unselected set and an empty pick list,
-        /// whatever the loop did.
+        /// final HighlightSelectableEntities leaves every candidate that is not skipped unselected
+        /// and the pick list empty, whatever the loop did.
         /// </summary>
         private void SelectNone()
         {
@@ -400,11 +417,30 @@
         }
 
         /// <summary>
-        /// Base hook; passing null for both skip lists draws every candidate.
+        /// Base hook; draws the candidates again with the remembered skip lists, or every candidate
+        /// when none were given. To drop the skips, pass null for both lists to the other overload.
         /// </summary>
         public override void HighlightSelectableEntities()
         {
-            HighlightSelectableEntities(null, null);
+            HighlightSelectableEntities(_skippedVerticals, _skippedHorizontals);
+        }
+
+        /// <summary>
+        /// True when the last HighlightVerticals call was told to leave this vertical out.
+        /// </summary>
+        private bool IsSkippedVertical(MetaVertical vertical)
+        {
+            return _skippedVerticals != null && _skippedVerticals.Exists(x => x == vertical.VerticalNumber);
+        }
+
+        /// <summary>
+        /// True when the last HighlightHorizontals call was told to leave this horizontal out. An
+        /// entry matches when both ParentCommandId and PanelNumber are equal; Row plays no part.
+        /// </summary>
+        private bool IsSkippedHorizontal(MetaPanel panel, MetaHorizontal horizontal)
+        {
+            return _skippedHorizontals != null &&
+                   _skippedHorizontals.Exists(s => s.ParentCommandId == horizontal.ParentCommandId && s.PanelNumber == panel.Number);
         }
 
         protected override void OnZoomChanged(object? sender, double newZoomFactor)
@@ -435,7 +471,8 @@
 
         /// <summary>
         /// Adds paths for verticals whose Assembly.Name equals the input's, skipping those with no
-        /// Region or Assembly. It does not clear TempEntities, so the caller does that first; an
+        /// Region or Assembly and those the last HighlightVerticals call left out, except the input
+        /// itself. It does not clear TempEntities, so the caller does that first; an
         /// input with no Assembly draws nothing.
         /// </summary>
         public void HighlightSameTypeVerticals(MetaVertical input)
@@ -446,6 +483,10 @@
             var shouldShowEntranceOptions = true;
             foreach (var vertical in this.ElevationMetadata.Verticals)
             {
+                // The input is the pick itself, so it is drawn even if its number is skipped.
+                if (vertical != input && IsSkippedVertical(vertical))
+                    continue;
+
                 if (vertical.Region != null && vertical.Assembly != null && input.Assembly != null && vertical.Assembly.Name == input.Assembly.Name)
                 {
                     var path = new LinearPath(vertical.Region.GetOutline());
@@ -516,9 +557,18 @@
             {
                 foreach (var horizontal in panel.Horizontals)
                 {
-                    // Horizontals without a group id or BackMemberRun are passed over without
-                    // claiming their group, so a later member of that group can still represent
-                    // it.
+                    // A skipped horizontal claims its group even without a BackMemberRun, so a
+                    // later panel cannot bring back a group that HighlightHorizontals left out.
+                    // The input is the pick itself and is never treated as skipped.
+                    if (horizontal != input && horizontal.HorizontalGroupId != null && IsSkippedHorizontal(panel, horizontal))
+                    {
+                        horizontalGroups.Add(horizontal.HorizontalGroupId);
+                        continue;
+                    }
+
+                    // Other horizontals without a group id or BackMemberRun are passed over
+                    // without claiming their group, so a later member of that group can still
+                    // represent it.
                     if (horizontal.HorizontalGroupId != null && horizontal.BackMemberRun != null && !horizontalGroups.Contains(horizontal.HorizontalGroupId))
                     {
                         horizontalGroups.Add(horizontal.HorizontalGroupId);
